NAS security settings only ever reach the first MME of the network emulator, because Commit works with a fixed index. A test that uses a second MME cannot give it ciphering, integrity and enable settings through this class. Let users choose which MMEs receive the settings, with the first MME alone as the default, and reject an empty, negative or repeated choice. Each MME should be sent only what it has not yet taken. If a send throws, that MME and those after it must still be owed the settings on the next Commit. Existing callers and previously saved settings must keep working.

Commit declares a local MMEID, sets it to 0 and uses it for both the trace line and the ConfigureNASSecurity call. Nothing outside the method can influence that number. The emulator's CoreNetwork.MME is indexed, so the target is already a parameter of the call; this class simply never lets anyone supply it. A scenario with two MMEs therefore gets its NAS security configured on one of them, while Commit still reports DLS_SUCCESS.

There is a second weakness in the same few lines, and it becomes more serious once several MMEs are involved. m_NASSecurity_IsDirty is set to false before ConfigureNASSecurity runs. If that call throws, the object believes the settings were delivered. With one target that means one lost send. With several, a failure halfway through would leave some MMEs configured and others not, with no record of which ones are which. I cannot add a target list responsibly without fixing what counts as delivered.

So I want two pieces of state: the list of target indices, and for each one a mark saying whether it still has to receive the current settings. These are two parallel arrays, m_MMEIDs and m_MMEPending. A mark is cleared only after the API call for that index has returned, which gives the right answer when a call throws at any position.

The simplest alternative is a single selectable index in place of the constant. It is smaller, but it fits the dirty flag badly: after a successful Commit for MME 0, switching the index to 1 and committing again would send nothing, because the one flag is already clear. Marking everything dirty on a switch would repair that, but would then reconfigure MMEs that need nothing. Separate settings for each MME would be more flexible still, but Enable, CipheringAlgorithm and IntegrityAlgorithm are single properties, and it would be unclear which MME they describe. One set of settings with several receivers keeps their meaning intact.

I keep m_NASSecurity_IsDirty rather than replacing it. The setters already raise it, and it still has a clear meaning: the settings changed, so every target is owed a send. Commit translates it into pending marks for all targets and then lowers it. Lowering it before the calls is now harmless, because the marks carry the information from there. The three setters need no change at all.

Take the default object, with target 0, Null ciphering, SNOW_3G integrity and Enable true, and suppose ConfigureNASSecurity throws on the first Commit. Under the present lines the flag is already false, so a second Commit skips the call and returns DLS_SUCCESS with nothing delivered. Under the new lines the mark for index 0 is still true after the exception, so the second Commit makes the call again with the same three values. A caller that catches the exception and retries will notice this, and it is what a retry ought to do.

Now take targets 0 and 1 with a fresh change. Today only MME[0] can be reached. With the new loop both marks become true, MME[0] is configured and its mark drops, then MME[1] is configured. If the call for MME[1] throws, index 0 stays clear and index 1 stays pending, so the next Commit makes one call, for index 1. If a setter is used in between, the flag rises again and both receive the newer values, which is correct because MME[0] is then out of date too.

Changing the list needs some care. If 0 is already up to date and the list becomes 0 and 1, only 1 should be pending. If 0 was still pending because of a failure, it must stay pending. The setter therefore looks up each new index in the old list, carries its mark across when found, and marks it pending when not found. An index that is dropped and later named again counts as new, since it may have missed changes in the meantime. If the dirty flag is up, none of this matters, because Commit marks every target anyway.

Bad lists are refused when they are assigned. An empty list would make Commit succeed while configuring nothing, which is a quieter version of the problem I am solving. A negative index can never be valid, and a repeated one would give two marks for one MME. All three raise ArgumentException before any field is replaced, so a rejected assignment leaves the previous targets in force. I do not check an upper bound, because I have no confirmed way to ask how many MMEs the emulator has. An index that is too large will probably throw from the indexer, and that behaviour still has to be checked against the instrument. If it does throw, the index stays pending until the list is corrected.

The getter returns a copy and the setter stores a copy. Otherwise a caller could write into the array after assigning it and bypass both the validation and the pending marks, which have to stay aligned with the list by position.

SetDirtyBits also has to follow the new state. Passing true keeps its present effect, since the flag covers every target. Passing false currently means that nothing will be sent, so it must clear the pending marks as well; otherwise a mark left by an earlier failure would cause a send the caller has just cancelled. InitializeVars sets the list back to index 0 alone, which keeps the default where it is today.

The class is serializable, so the two new fields need thought. Settings saved earlier do not contain them, and a strict formatter would reject such data if the fields were mandatory. I mark them optional and fill them in after loading: a missing list becomes index 0 with no mark of its own. The stored dirty flag still decides whether anything is sent, so old data behaves as it does now. Plain arrays also keep the stored form simple, compared with a generic collection.

On the calling side, the shared test case base calls Commit with ciphering, integrity and enable, and a utility sets Enable on ConfigureSecurityParameters directly. Both keep compiling and keep reaching index 0. I add a four-argument overload that takes the targets too; it assigns them first, so a bad list throws before the settings are touched. The new public members go after the existing ones because the class is probably also consumed through COM, where the order of members can matter to early-bound clients. Those clients are worth rebuilding and checking.

A test should pin down the default first: one call, for index 0, and none on a repeated Commit. Then targets 0 and 1 should give two calls in order, and extending the list from 0 to 0 and 1 after a Commit should give one call, for 1. A fake emulator that throws at index 1 should show that only index 1 is retried. The remaining cases are the rejected lists leaving the old targets in place, SetDirtyBits(false) cancelling a leftover send, and loading data saved without the new fields.

@@ -1,8 +1,9 @@
 /*
  * Holds the NAS security settings for an LTE emulation: an enable flag plus a ciphering and an
- * integrity algorithm. Each property setter marks the settings dirty, and Commit sends all three
- * to the network emulator's MME in one ConfigureNASSecurity call, but only when something is
- * dirty. Before touching the instrument, Commit asks the selected platform whether the emulator is
+ * integrity algorithm. The setter of each of these marks the settings dirty, and Commit sends all
+ * three to every network emulator MME listed in MMEIDs, with one ConfigureNASSecurity call per MME.
+ * MMEs that have already taken the current settings are skipped. MMEIDs holds only the first MME by
+ * default. Before touching the instrument, Commit asks the selected platform whether the emulator is
  * present, and returns success if it is not. The three-argument Commit assigns through the setters
  * and then reuses the same path.
  */
@@ -11,6 +12,7 @@
 using DevelopmentLibraryServices.Platforms;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace DevelopmentLibraryServices.SS.LTE.NAS
 {
@@ -82,10 +84,24 @@
             }
         }
         /// <summary>
-        /// Shared by all three setters and cleared in Commit, so one Commit sends every change made
-        /// since the last send.
+        /// Shared by all three setters. Commit turns it into a pending mark for every target MME and
+        /// clears it, so one Commit sends every change made since the last send.
         /// </summary>
         private bool m_NASSecurity_IsDirty;
+
+        /// <summary>
+        /// Indices into CoreNetwork.MME of the MMEs that Commit configures. Optional, so settings
+        /// saved without it can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private int[] m_MMEIDs;
+
+        /// <summary>
+        /// Runs parallel to m_MMEIDs. An entry is true while that MME still has to be sent the
+        /// current settings.
+        /// </summary>
+        [OptionalField]
+        private bool[] m_MMEPending;
         #endregion
 
         public Security(NAS instance)
@@ -104,12 +120,21 @@
             m_CipheringAlgorithm = LTENASSecurityAlgorithmEnum.SecurityAlgorithm_Null;
             m_IntegrityAlgorithm = LTENASSecurityAlgorithmEnum.SecurityAlgorithm_SNOW_3G;
 
+            // Only the first MME is configured unless MMEIDs is assigned.
+            m_MMEIDs = new int[] { 0 };
+            m_MMEPending = new bool[m_MMEIDs.Length];
+
             SetDirtyBits(true);
         }
 
         internal void SetDirtyBits(bool DirtyBitState)
         {
             m_NASSecurity_IsDirty = DirtyBitState;
+            if (!DirtyBitState)
+            {
+                // Also drop sends still owed after a failed Commit.
+                Array.Clear(m_MMEPending, 0, m_MMEPending.Length);
+            }
         }
 
         public override DLSResultEnum Commit()
@@ -129,17 +154,30 @@
             }
 
             eAirAccess.API.eAirAccessAPI APIPtr = ((CeAirAccess)NASRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
-            // Fixed at 0, so only the first MME is configured.
-            int MMEID = 0;
-
 
             if (m_NASSecurity_IsDirty == true)
             {
-                // The flag is cleared before the API call, so if ConfigureNASSecurity throws, the
-                // change is not resent unless a setter or SetDirtyBits marks it dirty again.
+                // The settings changed, so every target MME has to be sent them.
+                for (int i = 0; i < m_MMEPending.Length; i++)
+                {
+                    m_MMEPending[i] = true;
+                }
                 m_NASSecurity_IsDirty = false;
+            }
+
+            for (int i = 0; i < m_MMEIDs.Length; i++)
+            {
+                if (!m_MMEPending[i])
+                {
+                    continue;
+                }
+
+                int MMEID = m_MMEIDs[i];
                 DLSMain.InstrumentAPITrace("Get::eAA.CoreNetwork.MME[" + MMEID.ToString() + "].ConfigureNASSecurity", m_CipheringAlgorithm.ToString(), m_IntegrityAlgorithm.ToString(), m_Enabled.ToString());
                 APIPtr.CoreNetwork.MME[MMEID].ConfigureNASSecurity(m_Enabled, (eAirAccess.API.eAirAccessAPI.CONFIGURATION_CONSTANTS.SecurityAlgorithmEnum)m_CipheringAlgorithm, (eAirAccess.API.eAirAccessAPI.CONFIGURATION_CONSTANTS.SecurityAlgorithmEnum)m_IntegrityAlgorithm);
+                // Cleared only after the API call, so if ConfigureNASSecurity throws, this MME and
+                // the ones after it are sent the settings by the next Commit.
+                m_MMEPending[i] = false;
             }
 
             result = DLSResultEnum.DLS_SUCCESS;
@@ -156,6 +194,66 @@
             this.IntegrityAlgorithm = IntegrityAlgorithm;
             this.Enable = Enable;
             return Commit();
+        }
+
+        /// <summary>
+        /// Indices of the MMEs that Commit configures. An MME that was not listed before is sent the
+        /// settings by the next Commit; one that stays listed is not sent them again needlessly.
+        /// The array is copied both ways, so changing its elements has no effect until it is assigned.
+        /// </summary>
+        public int[] MMEIDs
+        {
+            get
+            {
+                return (int[])m_MMEIDs.Clone();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException("At least one MME index is required.", "value");
+                }
+
+                int[] ids = (int[])value.Clone();
+                bool[] pending = new bool[ids.Length];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (ids[i] < 0 || Array.IndexOf(ids, ids[i]) != i)
+                    {
+                        throw new ArgumentException("MME indices must not be negative or repeated.", "value");
+                    }
+
+                    int previous = Array.IndexOf(m_MMEIDs, ids[i]);
+                    pending[i] = previous < 0 || m_MMEPending[previous];
+                }
+
+                m_MMEIDs = ids;
+                m_MMEPending = pending;
+            }
+        }
+
+        /// <summary>
+        /// Selects the target MMEs and sends them the given settings. The selection stays in force
+        /// for later Commits. It is assigned first, so an invalid one leaves the settings untouched.
+        /// </summary>
+        public DLSResultEnum Commit(LTENASSecurityAlgorithmEnum CipheringAlgorithm, LTENASSecurityAlgorithmEnum IntegrityAlgorithm, bool Enable, int[] MMEIDs)
+        {
+            this.MMEIDs = MMEIDs;
+            return Commit(CipheringAlgorithm, IntegrityAlgorithm, Enable);
+        }
+
+        /// <summary>
+        /// Settings saved without a target list were meant for the first MME. The saved dirty flag
+        /// still decides whether they are sent.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingTargets(StreamingContext context)
+        {
+            if (m_MMEIDs == null || m_MMEPending == null)
+            {
+                m_MMEIDs = new int[] { 0 };
+                m_MMEPending = new bool[m_MMEIDs.Length];
+            }
         }
 
     }
